Reading a capability value this instrument does not offer (well interval limits, default shake speed, default shaking force, well fill limit) throws an Exception whose only message is "Value not selectable". Every such value gives the same text, so logs and error dialogs do not say which value was read or which flag should have been checked first. The messages should name both, and keep the current wording at the start.

Today each unavailable value is a getter with `throw new Exception("Value not selectable")` written inline. That covers the four well-interval values, DefaultShakeSpeedRPM, DefaultShakingForce and WellMaxFillLimit. The comments next to them say callers must check the matching flag first: IsWellIntervalAdjustable for the interval values, IsShakeFrequencySelectable and IsShakingForceSelectable for the shake defaults. When a caller skips that check, the exception does not say which of the seven getters fired. A stack trace helps a developer. A message shown to a user or written to a log does not, because all seven throw sites give the identical string.

I want one private static helper that builds the exception from the value's name and, optionally, the name of the guarding flag. Each getter then becomes `throw NotSelectable(nameof(X), nameof(Flag))`. Using nameof keeps the message in step with the member names if they are ever renamed. It also removes seven copies of the same string. I keep the exception type as plain Exception, as the class header describes. Any caller that catches Exception keeps working, and I am not changing what gets thrown, only the text it carries. I also keep "Value not selectable" as the start of the message. Any code or test that matches on the old text with a prefix or substring check still matches. An exact equality check on the message would need updating, and that probably still has to be checked among the tests. A dedicated exception subclass would be a larger change than this need justifies.

WellMaxFillLimit is the edge case. No flag in this class guards it, and IsSmallerApertureSelectable sits next to it but is unrelated. So the flag parameter is optional, and when it is null the parenthetical part is left out. I extend the fill-limit comment to say it has no guarding flag, so the comment matches what the message shows. The other comments stay true: the values still throw when read, and the flags still return false.

Examples. Reading WellIntervalMsMin today gives "Value not selectable". Afterwards it gives "Value not selectable: WellIntervalMsMin (IsWellIntervalAdjustable is false)". Reading DefaultShakingForce gives "Value not selectable: DefaultShakingForce (IsShakingForceSelectable is false)". Reading WellMaxFillLimit gives "Value not selectable: WellMaxFillLimit".

A test should read each of the seven getters and check three things: the type is Exception, the message starts with "Value not selectable", and the message contains the getter's own name. For the six guarded values it should also check that the named flag is false on this class. Nothing else changes: the boolean flags, PrecisionMeasurementModeType and IsPathLengthCorrectionSelectable return what they return now, and ProtocolRules still constructs the class with its parameterless constructor.

@@ -13,6 +13,21 @@
     {
         public PrecisionMeasurementModeType PrecisionMeasurementModeType => PrecisionMeasurementModeType.BestMeasurementPrecision;
 
+        /// <summary>
+        /// Builds the exception thrown when a value this instrument does not offer is read. The
+        /// message keeps the "Value not selectable" prefix and adds the value's name and, where one
+        /// exists, the capability flag that callers should have checked first.
+        /// </summary>
+        private static Exception NotSelectable(string valueName, string guardFlag = null)
+        {
+            var message = "Value not selectable: " + valueName;
+            if (guardFlag != null)
+            {
+                message += " (" + guardFlag + " is false)";
+            }
+            return new Exception(message);
+        }
+
         #region General step
         public bool IsExecutionOrderAdjustable => false;
         public bool IsSettleDelaySelectable => false;
@@ -21,10 +36,10 @@
         /// All four well-interval values throw when read, matching IsWellIntervalAdjustable being
         /// false.
         /// </summary>
-        public int WellIntervalMsMin { get { throw new Exception("Value not selectable"); } }
-        public int WellIntervalMsMax { get { throw new Exception("Value not selectable"); } }
-        public int WellIntervalMsDefault { get { throw new Exception("Value not selectable"); } }
-        public int WellIntervalMsStep { get { throw new Exception("Value not selectable"); } }
+        public int WellIntervalMsMin { get { throw NotSelectable(nameof(WellIntervalMsMin), nameof(IsWellIntervalAdjustable)); } }
+        public int WellIntervalMsMax { get { throw NotSelectable(nameof(WellIntervalMsMax), nameof(IsWellIntervalAdjustable)); } }
+        public int WellIntervalMsDefault { get { throw NotSelectable(nameof(WellIntervalMsDefault), nameof(IsWellIntervalAdjustable)); } }
+        public int WellIntervalMsStep { get { throw NotSelectable(nameof(WellIntervalMsStep), nameof(IsWellIntervalAdjustable)); } }
         public bool IsSamplingTimeAdjustable => false;
         #endregion
 
@@ -44,9 +59,9 @@
         /// the default force throws.
         /// </summary>
         public bool IsShakeFrequencySelectable => false;
-        public int DefaultShakeSpeedRPM { get { throw new Exception("Value not selectable"); } }
+        public int DefaultShakeSpeedRPM { get { throw NotSelectable(nameof(DefaultShakeSpeedRPM), nameof(IsShakeFrequencySelectable)); } }
         public bool IsShakingForceSelectable => false;
-        public int DefaultShakingForce { get { throw new Exception("Value not selectable"); } }
+        public int DefaultShakingForce { get { throw NotSelectable(nameof(DefaultShakingForce), nameof(IsShakingForceSelectable)); } }
         #endregion
 
         #region Common
@@ -54,9 +69,10 @@
 
         public bool IsSmallerApertureSelectable => false;
         /// <summary>
-        /// Like the other values that are not selectable, the fill limit throws when read.
+        /// Like the other values that are not selectable, the fill limit throws when read. No flag
+        /// guards it, so its message names only the value.
         /// </summary>
-        public uint WellMaxFillLimit { get { throw new Exception("Value not selectable"); } }
+        public uint WellMaxFillLimit { get { throw NotSelectable(nameof(WellMaxFillLimit)); } }
         public bool IsFilterPairs => false;
 
         /// <summary>
